PdfIdentifier only reports how many pages a PDF has; asking it for the width or height throws NotSupportedException. Any code that asks the PDF path for a document's size therefore fails even though GdPicture can read page dimensions. The identifier should answer GetWidth and GetHeight with the size of the first page, in PDF points rounded to whole numbers. It should return 0 when the file cannot be opened, has no pages or the first page cannot be selected, and it should release the document in every case. Bit depth, colour space and format stay unsupported.

Right now the class answers one real question. GetPageCount opens the file through OpenGdPicturePdf, reads `_gdPicturePdf.GetPageCount()`, calls ReleaseAll and returns the count, or returns 0 when opening threw. GetWidth and GetHeight, like the other three queries, just throw NotSupportedException. The object is created as the PDF branch of the general document identifier, `new PdfIdentifier(_log)`, so a size query that lands on a PDF probably ends in that exception instead of a number. Page size is available from the same GdPicturePDF object the class already loads, so the missing answer is a gap rather than a real limit.

A PDF has no pixel width of its own, so I have to choose what the numbers mean. The two honest options are to report the page size in PDF points, or to invent a rendering resolution and convert to pixels. A resolution would be a guess this class has no basis for, and every caller would inherit that guess without knowing it. Points are what the document actually stores and what GetPageWidth and GetPageHeight return. I will report points, rounded to the nearest whole point because the interface returns int, and I will say so in the doc comments so nobody reads them as pixels.

A multi-page PDF can have pages of different sizes. The interface takes only a file name, so there is no page argument to honour. The first page is the natural stand-in: it is what a viewer shows first and what most single-sheet scans consist of. The helper selects page 1 explicitly through SelectPage rather than relying on whatever page GdPicture selects after loading.

Structurally, I want one private helper that opens the file, reads either dimension and releases. The two public methods then stay thin and symmetrical, each logging its name the way GetPageCount logs "GetPageCount". The helper takes a flag choosing height or width, so the open/select/release sequence lives in one place. Two nearly identical copies of that sequence would be easy to let drift apart.

GetPageCount shows an open, read, release order where the release is skipped if the read throws. For the size reads there are more calls between open and release, namely the page count check, SelectPage and the dimension getter. So the helper wraps everything after a successful open in try/finally with ReleaseAll in the finally block. Early returns of 0 and exceptions then both release the document. I am leaving GetPageCount's body alone: its behaviour is already settled and this task is about the two size queries.

OpenGdPicturePdf returns true even when LoadFromFile reports a failed status, because it only logs that status. The helper therefore cannot assume a loaded document. It first checks that the page count is at least 1 and returns 0 otherwise. It then logs the SelectPage status with the same GdPictureLogHelper.LogStatus pattern and logOnlyFailed set, and returns 0 when the status is not GdPictureStatus.OK. So a corrupt or empty file gives 0, matching what GetPageCount gives when the open throws, and does not give a garbage float cast to int. When the open itself throws, OpenGdPicturePdf has already logged the exception and returned false. The helper returns 0 before the try, and there is nothing new to release.

For rounding I use Math.Round with MidpointRounding.AwayFromZero on the float, which is widened to double, and then cast to int. A page that is exactly 612.5 points wide becomes 613, not the banker's 612. Take an A4 file whose first page is 595.28 by 841.89 points. Today GetWidth and GetHeight both throw NotSupportedException. After the change, GetWidth returns 595 and GetHeight returns 842. For a US Letter file at 612 by 792, they return 612 and 792. For a zero-page or unreadable file, GetWidth returns 0 where it throws today.

Rotation is an open point. I expect GdPicture's page width and height to describe the page as stored, and a /Rotate of 90 may or may not swap them. That still has to be checked against the library's behaviour. Whatever it does, this class passes it through unchanged, and the doc comment describes the value as the first page's width or height as GdPicture reports it in points.

Other parts of the file need matching changes. The header comment currently says every query other than page count throws NotSupportedException. That becomes false, so it has to describe the size queries and the units. The summary on `_gdPicturePdf` lists GetPageCount, ReleaseAll and Dispose as its users, and the new helper also uses it, so that list needs the helper added. GetBitDepth, GetImageColorSpace and GetImageFormat keep throwing. Dispose keeps its null check and calls ReleaseAll when the field was ever set, as before.

Callers will see GetWidth and GetHeight on a PDF return an integer instead of throwing. Any caller that currently catches NotSupportedException to skip PDFs will now get a value, and for a failed file that value is 0. This is the point of the change, and the task states it explicitly so nobody mistakes it for an accident. The constructor and GetPageCount behave exactly as today.

Tests should pin down several things. A known A4 and a known Letter fixture should give the rounded point values above. A PDF whose first page differs in size from its second should report the first page's size. A non-PDF or truncated file should return 0 for both dimensions without throwing. Calling GetWidth and then GetHeight on the same instance should work, which shows the document is released and reopened between calls. Disposing the instance afterwards must not throw. GetPageCount on the same fixtures should still return the same counts, to show it is undisturbed.

@@ -1,7 +1,8 @@
 /*
- * Answers one question about a PDF, its page count, through GdPicture; every other query throws
- * NotSupportedException. GetPageCount opens the file into the shared field, reads the count and
- * disposes the document again. Dispose releases that field when it was set.
+ * Answers questions about a PDF through GdPicture: its page count and the width and height of its
+ * first page in PDF points (1/72 inch), rounded to whole points. Bit depth, colour space and format
+ * throw NotSupportedException. Each supported query opens the file into the shared field, reads
+ * its value and disposes the document again. Dispose releases that field when it was set.
  */
 using GdPicture14;
 using Evdanor.ImageProcessing.Helper;
@@ -15,8 +16,8 @@
 {
     private readonly ILogger _log;
     /// <summary>
-    /// Set by OpenGdPicturePdf and used by GetPageCount, ReleaseAll and Dispose; it stays null
-    /// until the first open.
+    /// Set by OpenGdPicturePdf and used by GetPageCount, GetFirstPageDimension, ReleaseAll and
+    /// Dispose; it stays null until the first open.
     /// </summary>
     private GdPicturePDF _gdPicturePdf;
 
@@ -30,9 +31,15 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Returns the height of the first page in PDF points, rounded to the nearest whole point,
+    /// or 0 when the document cannot be opened or has no selectable first page.
+    /// </summary>
     public int GetHeight(string imageFile)
     {
-        throw new NotSupportedException();
+        _log.Info("GetHeight");
+
+        return GetFirstPageDimension(imageFile, readHeight: true);
     }
 
     public ImageColorSpace GetImageColorSpace(string imageFile)
@@ -64,9 +71,15 @@
 
     }
 
+    /// <summary>
+    /// Returns the width of the first page in PDF points, rounded to the nearest whole point,
+    /// or 0 when the document cannot be opened or has no selectable first page.
+    /// </summary>
     public int GetWidth(string imageFile)
     {
-        throw new NotSupportedException();
+        _log.Info("GetWidth");
+
+        return GetFirstPageDimension(imageFile, readHeight: false);
     }
 
     /// <summary>
@@ -91,6 +104,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the document, selects its first page and reads that page's height or width in PDF
+    /// points as GdPicture reports it, rounded away from zero at the midpoint. Returns 0 when
+    /// opening throws, when the document has no pages or when the first page cannot be selected.
+    /// The document is released before returning, also when reading the size throws.
+    /// </summary>
+    private int GetFirstPageDimension(string imageFile, bool readHeight)
+    {
+        if (!OpenGdPicturePdf(imageFile))
+        {
+            return 0;
+        }
+
+        try
+        {
+            if (_gdPicturePdf.GetPageCount() < 1)
+            {
+                return 0;
+            }
+
+            var status = _gdPicturePdf.SelectPage(1);
+            GdPictureLogHelper.LogStatus(_log, status, "GdPicturePDF.SelectPage", logOnlyFailed: true);
+            if (status != GdPictureStatus.OK)
+            {
+                return 0;
+            }
+
+            var size = readHeight ? _gdPicturePdf.GetPageHeight() : _gdPicturePdf.GetPageWidth();
+            return (int)Math.Round(size, MidpointRounding.AwayFromZero);
+        }
+        finally
+        {
+            ReleaseAll();
+        }
+    }
+
     private void ReleaseAll()
     {
         _gdPicturePdf.Dispose();
